The third tutorial only works on a board that looks exactly as expected when it starts. If no producer or no consumer is on the board at that moment, it throws and never starts listening for changes. If the chosen one is later removed, it keeps guiding the player to an entity that is gone. The connected icon is also overlooked when an unrelated entity comes first. The tutorial should show no marker while either end is missing, carry on once both are present, switch to a replacement, and recognise its own endpoints wherever they stand.

The tutorial is about joining two things, a producer and a consumer, and the present code settles which two exactly once. Begin fills a list of producers and a list of consumers from the board, takes element zero of each through ToArray, and stores them in the two fields. Everything afterwards rests on that single look at the board, so any board that is not complete at that instant, or does not stay as it was, falls outside what the code can handle.

The plainest failure is an empty list. Say the board holds one producer and no consumer. The producer lookup succeeds, then consumers.ToArray()[0] indexes an empty array and throws an IndexOutOfRangeException. The comment in Begin already admits this for both sides. What makes it worse is the order: the three Messenger.AddListener calls come after the lookups, so none of them runs. Even if a consumer appears a second later, the tutorial has no way to learn about it.

The second failure is quieter. After a successful Begin, the fields keep pointing at the same entities whatever happens on the board. If the player removes the stored consumer and places another, the tutorial still holds the old one. The marker coordinates are probably read from that stale reference, so the hint would land on an empty cell, or the read would fail if the removed entity has been torn down.

The third weakness sits in the connected icon handling. The code takes element zero of EntityConstruction.HasConnectedIcon and compares only that with the two stored entities. If a third entity happens to be first and the producer second, both connectedToProducer and connectedToConsumer come out false, although the producer does carry the icon. This belongs with the other two, because a board where entities come and go is also the board where the first icon need not belong to one of our endpoints.

The smallest response would be a count check in Begin that returns early. That swaps the exception for a tutorial that is silently dead, because the listeners would still not be registered. Registering them first and leaving the lookup in Begin is no better, since nothing would ever fill the fields later. The lookup has to move to the place that already runs on every event, which is BehaviourTree, and Begin is then left with registering the listeners and making the first run.

So I want BehaviourTree to open with a step, RefreshEndpoints, that reads producers and consumers from the board and answers whether both are there. When they are not, it activates hideTapp, so a marker from an earlier run does not linger, and returns. When they are, the rest of the method proceeds with two fields that are known to be set. One guard at the top is easier to trust than separate checks at each spot that reads a coordinate.

I do not want to simply take element zero afresh on each run. The order in which GetEntitiesOnBoard lists things may well change as entities are added, and on a board with two consumers the target could then jump between them while the player is halfway through a cable. So an endpoint that is still on the board is kept, and only when it is missing from the list does the first entry replace it. On the very first run the fields are null, so the choice is element zero, the same one Begin makes now.

Both sides need that rule, so a small generic helper, KeepOrReplace, takes the current endpoint and the list and returns the current one, the first entry, or null for an empty list. IProducer and IConsumer are interfaces, so the class constraint holds and null is a legitimate result.

For the icon I go through HasConnectedIcon in order and return the first entry that is either the producer or the consumer. Keeping the list order matters: if both endpoints carry the icon, the earlier one still decides, just as it does when it stands at position zero today. The only lists with a different outcome are those led by an entity that is neither endpoint. The lookup is only needed when a cable is selected, and a result of null matches neither endpoint because both fields are set by then.

Take the board with a producer and no consumer again. Under the present lines Begin throws at the consumer index and no listener exists. Under the new lines the three listeners are registered, the first run gets an empty consumer list, KeepOrReplace returns null, the marker is hidden and the method returns. When a consumer is placed and one of the three events arrives, the next run finds it and goes on to the usual checks.

As a second example, let a cable be selected and let the icon list hold a third entity followed by the producer. Today hasConnected is the third entity and both flags are false, so the producer case is missed. With the new lookup hasConnected is the producer, connectedToProducer is true and connectedToConsumer is false. With the producer first in the list, both versions give the same flags.

End should also let go of the two endpoints. With the keep rule, a later Begin on the same object could otherwise hold on to a choice from the previous play through if that entity is still on the board, whereas Begin today always starts from element zero. Setting both fields to null in End preserves that fresh start, and it also avoids keeping removed entities referenced after the tutorial is over.

One point still has to be checked in the running game. Recovery depends on a selection, deselection or circuit event following the placement or removal of an entity. That is probably so, as placing something that takes part in a circuit should change it, but if the event fires before the board listing is updated, the tutorial catches up only on the event after that. The added cost is two board listings per event, which seems small for work that only happens on player actions.

A test should pin down a start with no producer, a start with no consumer, and the recovery when the missing one appears. It should also cover removing the chosen consumer with and without another on the board, check that a second consumer does not steal the target while the first remains, and exercise the icon list with the endpoint first, second and absent. The header comment needs to change too, since it says Begin stores the first producer and consumer and that only the first icon entity counts.

@@ -1,10 +1,13 @@
 /*
- * Guides the player to link the board's first producer and first consumer with cables, choosing
- * one tap marker on each call. Begin stores those two entities and reruns BehaviourTree on
- * selection, deselection and circuit change. Each run rebuilds its view from scratch: the board's
- * cables, the producer's circuit consumer count, the selection, the first connected-icon entity,
- * any cable with fewer than two connections, and the remaining tower currency. It hides the
- * marker, then checks these in a fixed priority order and stops at the first case that applies.
+ * Guides the player to link one producer and one consumer on the board with cables, choosing one
+ * tap marker on each call. Begin runs BehaviourTree once and reruns it on selection, deselection
+ * and circuit change. Each run first settles the two endpoints: an endpoint that is still on the
+ * board is kept, otherwise the first one on the board takes its place. While either is missing,
+ * the marker stays hidden and the tutorial waits for the next event. With both present, the run
+ * rebuilds its view from scratch: the board's cables, the producer's circuit consumer count, the
+ * selection, the first connected-icon entity that is an endpoint, any cable with fewer than two
+ * connections, and the remaining tower currency. It hides the marker, then checks these in a
+ * fixed priority order and stops at the first case that applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +21,13 @@
 
 public class Tutorial03 : TutorialBase
 {
+    /// <summary>
+    /// The two endpoints the player has to link. RefreshEndpoints updates them on every run, and
+    /// either one is null while the board has no entity of its kind.
+    /// </summary>
     IProducer producer;
     IConsumer consumer;
+
     ShowTappMarker tapIndicator = new ShowTappMarker();
 
     /// <summary>
@@ -38,15 +46,8 @@
         hideTapp.Init(modules, null);
         hideSwipe.Init(modules, null);
 
-        List<IProducer> producers = new List<IProducer>(5);
-        List<IConsumer> consumers = new List<IConsumer>(5);
-        modules.entities.GetEntitiesOnBoard(ref producers);
-        // Begin needs at least one producer and one consumer on the board, because indexing an
-        // empty array throws.
-        producer = producers.ToArray()[0];
-        modules.entities.GetEntitiesOnBoard(ref consumers);
-        consumer = consumers.ToArray()[0];
-
+        // The board may still lack a producer or a consumer here. The listeners are registered
+        // anyway, so that BehaviourTree can pick up the missing endpoint on a later event.
         Messenger.AddListener<NSelectedEntity>(OnSelectEntity);
         Messenger.AddListener<NDeselectedEntity>(OnDeselectEntity);
         Messenger.AddListener<NCircuitChanged>(OnCircuitChanged);
@@ -59,6 +60,10 @@
         Messenger.RemoveListener<NSelectedEntity>(OnSelectEntity);
         Messenger.RemoveListener<NDeselectedEntity>(OnDeselectEntity);
         Messenger.RemoveListener<NCircuitChanged>(OnCircuitChanged);
+
+        // Forget the endpoints, so that another Begin chooses them afresh from the board.
+        producer = null;
+        consumer = null;
     }
 
     void OnSelectEntity(NSelectedEntity msg)
@@ -78,6 +83,14 @@
 
     void BehaviourTree()
     {
+        // Without both endpoints there is nothing to link. Hide any marker left from an earlier
+        // run and wait for the next event.
+        if (!RefreshEndpoints())
+        {
+            hideTapp.Activate();
+            return;
+        }
+
         // Start at selected
         IGameEntityBehaviour selected = EntitySelector.CurrentlySelected;
 
@@ -100,25 +113,16 @@
 
         bool canAfford = CanAfford();
 
+        // The connected icon only matters while a cable is selected
         IGameEntityBehaviour hasConnected = null;
-        if (EntityConstruction.HasConnectedIcon.Count > 0)
-        {
-            // Only the first entity in HasConnectedIcon is compared with the stored producer and
-            // consumer.
-            hasConnected = EntityConstruction.HasConnectedIcon.ToArray()[0];
-        }
-
-        bool connectedToProducer = false;
-        if (isSelectedCable && selected != null && hasConnected == producer)
-        {
-            connectedToProducer = true;
-        }
-
-        bool connectedToConsumer = false;
-        if (isSelectedCable && selected != null && hasConnected == consumer)
-        {
-            connectedToConsumer = true;
-        }
+        if (isSelectedCable && selected != null)
+        {
+            hasConnected = GetConnectedEndpoint();
+        }
+
+        // Both endpoints are set at this point, so a null hasConnected matches neither of them.
+        bool connectedToProducer = hasConnected == producer;
+        bool connectedToConsumer = hasConnected == consumer;
 
         hideTapp.Activate();
 
@@ -220,6 +224,55 @@
     }
 
     /// <summary>
+    /// Brings the stored producer and consumer in line with the board. Returns false when the
+    /// board has no producer or no consumer, in which case that endpoint is null.
+    /// </summary>
+    private bool RefreshEndpoints()
+    {
+        List<IProducer> producers = new List<IProducer>(5);
+        modules.entities.GetEntitiesOnBoard(ref producers);
+        producer = KeepOrReplace(producer, producers);
+
+        List<IConsumer> consumers = new List<IConsumer>(5);
+        modules.entities.GetEntitiesOnBoard(ref consumers);
+        consumer = KeepOrReplace(consumer, consumers);
+
+        return producer != null && consumer != null;
+    }
+
+    /// <summary>
+    /// Returns the current endpoint while it is still on the board, so the marker does not jump
+    /// between entities of the same kind. Otherwise returns the first entity in the list, or null
+    /// when the list is empty.
+    /// </summary>
+    private static T KeepOrReplace<T>(T current, List<T> onBoard) where T : class
+    {
+        if (current != null && onBoard.Contains(current))
+        {
+            return current;
+        }
+
+        return onBoard.Count > 0 ? onBoard[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the first entity in HasConnectedIcon that is the stored producer or consumer, or
+    /// null when neither has the icon. Other entities in the list are skipped.
+    /// </summary>
+    private IGameEntityBehaviour GetConnectedEndpoint()
+    {
+        foreach (IGameEntityBehaviour entity in EntityConstruction.HasConnectedIcon.ToArray())
+        {
+            if (entity == producer || entity == consumer)
+            {
+                return entity;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns the last cable in list order with fewer than two connections, or null when there is
     /// none or the list is empty.
     /// </summary>
